The restart handoff store always treats records older than 24 hours as expired. The clock and the process-liveness check can already be supplied by the caller, but this window cannot. A host that wants a tighter window, such as an update flow that should only reopen documents within a couple of hours, or one that needs a longer window, has no way to ask for it. The store should accept an optional maximum record age when it is built. Without one it keeps today's 24 hours, and a zero or negative age is refused up front.

The expiry rule sits in IsValid. It takes `_now() - record.CreatedUtc` and rejects the record when that age is greater than `TimeSpan.FromHours(24)` or less than `-TimeSpan.FromMinutes(5)`. The 24-hour figure is a literal in that comparison. It is also written into the file's header comment and into the comment just above the check, so every store instance uses the same window regardless of how it is used.

This looks like a gap rather than a design choice. The constructor already takes optional `now` and `isProcessAlive` delegates, each falling back to a default when null. Those are exactly the other inputs to the "may this handoff still be honoured" decision. The age limit is the one input left fixed. A caller that restarts right after an update may want stale handoffs thrown away much sooner, and tests that want to exercise expiry must currently move the injected clock a full day.

I will add an optional `TimeSpan? maxAge = null` parameter at the end of the constructor's parameter list, after `isProcessAlive`. Putting it last means every existing positional or named call still compiles and behaves the same. When it is null the store uses a new `DefaultMaxAge` of `TimeSpan.FromHours(24)`, held in a private readonly `_maxAge` field. IsValid compares against that field instead of the literal. The resolved value goes through a local, so the check and the assignment work on one value.

I considered making the 5-minute future tolerance configurable as well. That limit exists to absorb clock skew between processes, not to express how long a handoff should live, and nothing in the code suggests callers need to tune it. I leave it fixed. I also considered a settable property, but every other collaborator is fixed at construction and all fields are readonly. A constructor parameter keeps the store immutable, like its other inputs.

A zero or negative window would make every record invalid the moment it is written. TryClaim would then delete each freshly staged pending file as expired, so the store would silently lose every handoff. The constructor therefore throws `ArgumentOutOfRangeException` for `maxAge` when the resolved window is `<= TimeSpan.Zero`. It passes `nameof(maxAge)` and the supplied value so the error points at the right argument. Large values such as `TimeSpan.MaxValue` are harmless. The comparison `age > _maxAge` simply never trips, and no arithmetic is done on the window itself.

Here is an example with a record whose `CreatedUtc` is 10:00. Checked at 12:30 the same day, the age is 2 hours 30 minutes. Today that is under 24 hours, so the record is valid and TryClaim goes on to the liveness check. With `maxAge` set to two hours, `age > _maxAge` holds, IsValid returns false, and TryClaim deletes the pending file and returns null. With no `maxAge` given, the same check at 10:01 the next day still fails, because 24 hours 1 minute exceeds `DefaultMaxAge`. The check at 09:57 the same morning still passes under either setting, because the lower bound is untouched.

The boundary stays inclusive because the comparison is strict. A record exactly `_maxAge` old is still accepted, just as one exactly 24 hours old is accepted today. IsValid is also what RemoveExpiredClaim uses to decide whether a leftover claim file still blocks Stage and TryClaim. A configured window therefore governs stale claims too, which is the consistent outcome. Cancel checks only the token and identity fields and never calls IsValid, so the new window does not affect it.

The stored record and the file names do not change. The pending name is still a hash of installation, account and session only, and Stage still writes Version 1 with the same fields. One consequence is that two stores sharing an identity but built with different windows see the same files. The one with the shorter window may delete a record the other would still accept. I think that is acceptable, because the window is a property of how the host consumes handoffs and a given installation will build its store one way. It is probably worth noting for whoever wires this up.

Comments that would become false need mending. The header says records are checked against "a 24-hour age window". It should say the window is 24 hours unless the constructor is given another. The comment above the age check should name the configured window and frame the 10:00 example as applying to the default. A short doc comment on `DefaultMaxAge` records that it applies when no age is passed. The constructor comment that lists the replaceable inputs should mention the age as well.

Tests should pin several things. Building with no `maxAge` keeps the 24-hour behaviour at both edges. A two-hour window accepts a record at exactly two hours and rejects one at two hours and one tick, deleting the pending file through TryClaim. The same window makes a stale claim file stop blocking Stage. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException` naming `maxAge`. A record dated four minutes in the future stays valid whatever the window.

@@ -3,8 +3,9 @@
  * installation, account and session can reopen them. Stage writes the pending file, TryClaim hands
  * it to a successor once the staging process is gone, and Cancel withdraws it when given the token
  * that Stage returned. Each of the three holds an exclusive handle on a shared lock file for its
- * whole run. Records are checked against this store's identity, a 24-hour age window and
- * normalized, unique paths. A pending or claim file that fails these checks is deleted.
+ * whole run. Records are checked against this store's identity, an age window (24 hours unless
+ * the constructor is given another) and normalized, unique paths. A pending or claim file that
+ * fails these checks is deleted.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +26,11 @@
     /// and the file size accepted by ReadRecord.
     /// </summary>
     private const int MaxBytes = 1024 * 1024;
+
+    /// <summary>
+    /// The oldest a pending or claim record may be when the constructor is given no maximum age.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Stage always writes Version 1. The process id together with its UTC start ticks identifies
@@ -51,19 +57,26 @@
     private readonly string _lock;
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<int, long, bool> _isProcessAlive;
+    private readonly TimeSpan _maxAge;
 
     public UpdateRestartStore(string directory, string installationIdentity,
         string accountIdentity, int sessionId, Func<DateTimeOffset>? now = null,
-        Func<int, long, bool>? isProcessAlive = null)
+        Func<int, long, bool>? isProcessAlive = null, TimeSpan? maxAge = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(installationIdentity);
         ArgumentException.ThrowIfNullOrWhiteSpace(accountIdentity);
+        // A window of zero or less would expire every record as soon as it is written.
+        TimeSpan window = maxAge ?? DefaultMaxAge;
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                "The update restart maximum age must be positive.");
+        _maxAge = window;
         _directory = Path.GetFullPath(directory);
         _installation = installationIdentity;
         _account = accountIdentity;
         _session = sessionId;
-        // The clock and the liveness check can be replaced. By default they are UTC now and
-        // IsProcessAlive.
+        // The clock, the liveness check and the maximum age can be replaced. By default they are
+        // UTC now, IsProcessAlive and DefaultMaxAge.
         _now = now ?? (static () => DateTimeOffset.UtcNow);
         _isProcessAlive = isProcessAlive ?? IsProcessAlive;
         // The three identity values are serialized as one JSON array before hashing, so the values
@@ -317,11 +330,11 @@
             record.Token == Guid.Empty || record.SourcePid <= 0 ||
             record.SourceStartUtcTicks <= 0 || record.Files is null)
             return false;
-        // Records up to 24 hours old are accepted, as are records up to 5 minutes in the future.
-        // For example, a record created at 10:00 is valid when checked at 09:57, but not at 10:01
-        // the next day.
+        // Records up to _maxAge old (24 hours by default) are accepted, as are records up to 5
+        // minutes in the future. With the default, a record created at 10:00 is valid when checked
+        // at 09:57, but not at 10:01 the next day.
         TimeSpan age = _now() - record.CreatedUtc;
-        if (age > TimeSpan.FromHours(24) || age < -TimeSpan.FromMinutes(5))
+        if (age > _maxAge || age < -TimeSpan.FromMinutes(5))
             return false;
         HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
         foreach (string path in record.Files)
